The crash log only ever grows. Every crash or ignored exception appends a full entry with its stack trace, and nothing shortens the file until Clear is called. On a device that keeps hitting the same failure, the file can grow without limit in the app's data folder, and reading it back gets slower each time. The log should keep only the newest entries once it passes a reasonable size, and it should still start at a complete entry.

Right now Write builds one entry: a separator line, the time, source, type and message, and then the whole `ex.ToString()`. It passes that to `File.AppendAllText`. The comment above that call says plainly that the file is never truncated and grows until Clear runs. The server upload is capped at eight a day, but the local write is not capped at all. Callers such as RankWatcher, SubscriptionReminder and the TournamentUpdateGate steps log from catch blocks that can run again and again. A stuck loop can therefore add many stack traces a day, and ReadLast loads the entire file into one string.

I want a size ceiling checked just before each append. When the file is over the limit, I drop the older part and keep the newer part. The cut has to land on an entry boundary, so the kept text still begins with a separator line. That way ReadLast, which returns the whole file, never starts partway through a stack trace. Keeping only the last entry would lose the history that shows a crash repeating. Rotating to a second file would add a path that ReadLast and Clear know nothing about. Trimming in place keeps one file and leaves both of those unchanged.

To find the boundary, I move the separator literal into a constant that Write also uses, so the two cannot drift apart. The trim reads the text and searches for that separator from the middle onward. It rewrites the file starting from the first match, which keeps roughly the newest half. If no separator exists past the middle, one huge entry covers the whole back half. In that case the file is emptied and the new entry is written alone. The size check uses `FileInfo.Length` in bytes, while the midpoint is in characters. That is only approximate, but it is enough for a ceiling.

A failure while trimming must not cost the new entry. Write's try block already wraps the append, so an exception escaping the trim would skip the write. The trim therefore gets its own try with an empty catch, in the same style as the rest of the class. The read and rewrite are not atomic. If two threads crash at once, one may lose an entry, as a failed append already can today. The comment about the file never being truncated becomes false and must change.

Take two examples with a 256 KiB limit. A 10,000-byte log is left alone, and the new entry is appended as it is today. A 300,000-byte log passes the limit under the new lines. It is cut back to the text from the first separator after its midpoint, and then the new entry goes on the end. Under the present lines it would simply become larger. A test should check both cases, confirm that the trimmed file begins with the separator, and confirm that the new entry is the last one.

@@ -13,6 +13,29 @@
 {
     private static readonly string LogPath =
         Path.Combine(FileSystem.AppDataDirectory, "last_crash.log");
+
+    // Past this size the oldest entries are dropped before the next one is appended.
+    private const long MaxLogBytes = 256 * 1024;
+    private const string EntrySeparator = "════════════════════════════════════════";
+
+    /// <summary>
+    /// Keeps the log under <see cref="MaxLogBytes"/> by dropping whole entries from the start.
+    /// It keeps roughly the newest half, cut at an entry separator so the file still begins with a
+    /// complete entry. This never throws, so a failed trim does not block the append.
+    /// </summary>
+    private static void TrimLog()
+    {
+        try
+        {
+            var info = new FileInfo(LogPath);
+            if (!info.Exists || info.Length <= MaxLogBytes) return;
+            var text = File.ReadAllText(LogPath);
+            var cut = text.IndexOf(EntrySeparator, text.Length / 2, StringComparison.Ordinal);
+            // No separator in the newer half means one oversized entry, so nothing is worth keeping.
+            File.WriteAllText(LogPath, cut < 0 ? "" : text[cut..]);
+        }
+        catch { }
+    }
  
     public static void Init()
     {
@@ -72,7 +95,7 @@
         try
         {
             var sb = new StringBuilder();
-            sb.AppendLine("════════════════════════════════════════");
+            sb.AppendLine(EntrySeparator);
             sb.AppendLine($"TIME   : {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             sb.AppendLine($"SOURCE : {source}");
             sb.AppendLine($"TYPE   : {ex?.GetType().FullName}");
@@ -80,8 +103,9 @@
             sb.AppendLine("STACK  :");
             sb.AppendLine(ex?.ToString() ?? "(no exception object)");
             sb.AppendLine();
-            // The file is appended to, never truncated, so it grows with every crash until Clear
-            // is called.
+            // The file is appended to. Once it passes MaxLogBytes the oldest entries are trimmed
+            // first, so it keeps the newest crashes without growing without bound.
+            TrimLog();
             File.AppendAllText(LogPath, sb.ToString());
         }
         catch { }
